When a Tick is given two alternate ids with the same key but different values, the later one is stored but lookups never return it, and nothing reports this. Emit a warning naming the key and both values, so bad instrument data can be traced. What gets stored must not change.

Today addAltId appends whatever it receives, and its comment admits that duplicate keys are not checked and that getAltId returns only the earliest entry for a key. If two entries share a key and disagree, the second is silently hidden. The translation response serializer fills a new Tick through addAltId, so conflicting data from a response probably arrives this way, and whoever investigates a wrong identifier has nothing to go on.

I want the report at the moment of adding, because both values are at hand there and the conflict is reported once. Warning during lookup would repeat the message on every call. Rejecting or replacing the later entry would change the list's contents, which callers may rely on, so the add itself stays unconditional. For output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using line and leaves the destination to the host's listeners. The message omits the symbol, since it may not be set yet when ids are added; the values themselves should help identify the instrument.

Take key "I" with value "A1", followed by key "I" with value "B2". At present both are stored and nothing is said. With the change both are still stored in that order, and the second call warns that key 'I' already has value 'A1' and that 'B2' is hidden by it. Adding "I" with "A1" twice stays quiet, because the repeat hides no differing value.

The check must not introduce failures. A null id, or one with a null key, skips the scan and is appended as before, and null entries already in the list are passed over. The scan stops at the first matching key, so the warning names the value that wins. The cost is one pass over the list per add, which should be negligible for a handful of ids. A test should attach a trace listener and pin down one warning for a conflict, none for an identical repeat or distinct keys, and an unchanged count and order in every case.

@@ -10,6 +10,7 @@
 {
 	using Symbol = com.telnenix.beans.field.objects.Symbol;
 	using SymbolAlternateId = com.telnenix.beans.field.objects.SymbolAlternateId;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using IKVM.Attributes;
 #pragma warning disable 1591
@@ -61,7 +62,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual void  addAltId(SymbolAlternateId id)
 		{
-    // Duplicate keys are not checked; getAltId returns only the earliest entry for a key.
+    // Duplicate keys are still stored, but getAltId returns only the earliest entry for a key. A
+    // later entry with a different value is therefore traced as a warning; a plain repeat is not.
+    string key = id == null ? null : id.getKey();
+    for (int i = 0; key != null && i < altIds.size(); i++) {
+      SymbolAlternateId earlier = (SymbolAlternateId) altIds.get(i);
+      if (earlier == null || !java.lang.String.instancehelper_equals(key, earlier.getKey())) {
+        continue;
+      }
+      if (earlier.getValue() != id.getValue()) {
+        Trace.TraceWarning(
+          "Tick alternate id key '{0}' already has value '{1}'; later value '{2}' is hidden by it.",
+          key, earlier.getValue(), id.getValue());
+      }
+      // The first match is the entry that wins, so later ones need no look.
+      break;
+    }
+
     altIds.add(id);
 }
 
